Off the Windows player, every file lookup that goes through the directory-listing cache (ResolveCasePath, FileExists, OpenTextReader, OpenAppendWriter, CreateTextWriter) pays more than it needs to. Finding a cached directory costs a culture-aware binary search. Caching one new directory rebuilds the whole index: every key is copied, tagged, sorted twice and parsed back. With hundreds of directories cached, each first visit to a folder does that work while holding the cache lock, and other lookups wait on it. Lookups and insertions should cost about the same however many directories are cached, and the results must not change.

The listing cache lives in five private fields. directoryLookups holds one dictionary per directory, and directoryKeyList holds that directory's lowered path plus "|". Both are in insertion order. To find a directory, ResolveCasePath and FileExistsCached call Array.BinarySearch on directoryKeys, which is a sorted copy of the key list. The position found is then mapped through directoryIndexMap back to an insertion index in directoryLookups.

The map is the expensive part. When either method has to list a directory it has not seen, it appends to both ArrayLists and then rebuilds everything. It copies the key list to an array. It builds a second array where each key has ArrayUtil.u(0), "00" and its index appended. It sorts both arrays. Finally it splits every tagged key and int.Parses the index back out.

That is a copy, two sorts, and one concatenation plus one split plus one parse per cached directory, on every single insertion. It all happens inside lock (CacheLock). The cap is 450 keys in ResolveCasePath and 650 in FileExistsCached, so the rebuild touches hundreds of strings each time. Meanwhile every other file lookup through the cache waits on the same lock.

Lookups are not free either. Each one allocates text3 + "|" and runs BinarySearch with the default string comparer, which is culture-sensitive. These calls sit under every file open off the Windows player. Judging by the callers, that includes SafeFileInfo, the cover checks in ArtworkResolver and the logo loading in M_DirectDraw, so they run often.

The sorted-array design only exists so that a position can be turned back into an insertion index. Eviction is the reason: RemoveAt(0) shifts every later index in directoryLookups. A Dictionary keyed by the directory part removes that need entirely. The directory key maps straight to its listing, so nothing is indexed by position.

To keep eviction, I still need insertion order. directoryKeyList already holds exactly that. So I replace directoryKeys, indexedDirectoryKeys, directoryIndexMap and directoryLookups with a single Dictionary<string, Dictionary<string, string>> and keep directoryKeyList as the age order. Evicting then means removing directoryKeyList[0] from the map and from the list. Both collections stay consistent, and no index has to be recomputed.

I also considered a smaller step. I could keep the arrays and sort keys and indices together with the two-array overload of Array.Sort, which would drop the tagging and int.Parse. But that still leaves a copy and a sort on every insertion and a culture comparison on every lookup. It removes the oddest part of the code and keeps the actual cost, so I prefer the dictionary.

With a dictionary, the "|" suffix serves no purpose, so I drop it from the key and save a concatenation per lookup. Paths containing "|" are still rejected before any lookup, so nothing else depends on the marker.

I use StringComparer.Ordinal. The keys are already lowered paths, and an exact character match is what a directory key should mean. Under the current culture comparer, two keys that differ only in characters the culture ignores could be taken for the same directory. Ordinal treats them as different directories. That is the right reading for file system paths, and for ordinary lowered paths the result is identical.

To avoid writing the same code twice, I add two private helpers. FindDirectoryListing returns the cached dictionary or null under CacheLock. AddDirectoryListing builds the lowered-name dictionary, evicts when needed, stores the listing and returns it; it expects its caller to hold CacheLock already. Monitor locks are reentrant, so calling FindDirectoryListing under the lock would also be safe.

Each cap stays with its own caller: ResolveCasePath passes 450 and FileExistsCached passes 650, and the test is still Count > maxEntries. So with 451 keys, a new directory from ResolveCasePath evicts the oldest and ends at 451, just as today. In both methods the `num > -1` tests become `dictionary2 != null`, and the flow around them is otherwise the same. The IsPaused branches now clear only the map and the key list.

One edge case needs care: the same directory inserted twice. The lookup and the rebuild take CacheLock separately, so two threads can both miss on one directory and both list it. Today that leaves a duplicate key, and BinarySearch returns whichever copy it lands on. With a dictionary, a second insertion would overwrite the value. If it also appended the key again, then evicting the older copy later would drop the newer listing. So when the key already exists, AddDirectoryListing removes its old position from the list and appends it at the end without evicting anything. Each key is then held once, and the count does not grow. Either listing is a valid answer for that directory, so no caller sees a difference.

Here is a worked example. With insertion order "/b|" then "/a|", today's directoryKeys sorts to ["/a|", "/b|"] and directoryIndexMap becomes [1, 0]; a lookup of "/a" searches for "/a|", finds position 0, and maps it to dictionary 1. Under the new lines, the map holds "/b" and "/a", and a lookup of "/a" returns that directory's listing in one probe. Now take 300 cached directories and a request for "/games/new/Cover.PNG" in a folder not yet seen. Today that request copies 301 keys, builds 301 tagged strings, runs two sorts, and performs 301 splits and parses. Under the new lines it does one ContainsKey, one Add to the list and one dictionary store, and still returns the listed "Cover.png" joined to the caller's directory.

For tests, I would pin down several behaviours. A name in mixed case should resolve to its on-disk spelling for both the first and the last of many cached directories. The 452nd ResolveCasePath insertion should evict the oldest directory, so that directory is read from disk again afterwards. Setting ArtworkResolver.IsPaused should empty the cache. An unlisted name in a cached directory should still fall back to text2 in ResolveCasePath and to File.Exists in FileExistsCached. Finally, two threads resolving in the same new directory should leave exactly one key for it.

@@ -24,34 +24,15 @@
 	public static string DirectorySeparator = System.IO.Path.DirectorySeparatorChar.ToString();
 
 	/// <summary>
-	/// Sorted copy of directoryKeyList, searched with Array.BinarySearch; each key is a directory
-	/// part followed by "|". Paths containing "|" are rejected before lookup, so the marker cannot
-	/// appear inside a directory part.
-	/// </summary>
-	private static string[] directoryKeys = new string[0];
-
-	/// <summary>
-	/// Each directory key with ArrayUtil.u(0), "00" and its insertion index appended, sorted
-	/// alongside directoryKeys so the index can be read back after sorting.
-	/// </summary>
-	private static string[] indexedDirectoryKeys = new string[0];
-
-	/// <summary>
-	/// directoryIndexMap[k] is the directoryLookups index for the key at position k of the sorted
-	/// directoryKeys. Example: insertion order ["/b|", "/a|"] sorts to ["/a|", "/b|"], the tagged
-	/// keys end in 001 and 000, so the map is [1, 0].
-	/// </summary>
-	private static int[] directoryIndexMap = new int[0];
-
-	/// <summary>
-	/// One dictionary per cached directory, from lowered file name to on-disk name, in insertion
-	/// order; index 0 is the oldest and is the one evicted.
-	/// </summary>
-	private static ArrayList directoryLookups = new ArrayList();
-
-	/// <summary>
-	/// Directory keys in the same insertion order as directoryLookups; the two lists are added to
-	/// and trimmed together, so an index names the same directory in both.
+	/// One dictionary per cached directory, from lowered file name to on-disk name, keyed by the
+	/// lowered directory part. Keys match exactly (ordinal), so finding a directory is one hash
+	/// lookup and adding one needs no sort or rebuild of the other keys.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, string>> directoryLookupMap = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The keys of directoryLookupMap in insertion order, each held once; index 0 is the oldest
+	/// and is the one evicted, from both collections together.
 	/// </summary>
 	private static ArrayList directoryKeyList = new ArrayList();
 
@@ -90,8 +71,8 @@
 	private static bool isOnlineLogReset;
 
 	/// <summary>
-	/// Guards the five cache fields; ResolveCasePath and FileExistsCached hold it while searching,
-	/// rebuilding or clearing the cache.
+	/// Guards directoryLookupMap and directoryKeyList; ResolveCasePath and FileExistsCached hold it
+	/// while searching, adding to or clearing the cache.
 	/// </summary>
 	public static object CacheLock = new object();
 
@@ -686,6 +667,53 @@
 	}
 
 	/// <summary>
+	/// Returns the cached listing for a lowered directory part, or null when that directory has
+	/// not been listed yet.
+	/// </summary>
+	private static Dictionary<string, string> FindDirectoryListing(string directoryKey)
+	{
+		Dictionary<string, string> listing;
+		lock (FileLogHelper.CacheLock)
+		{
+			FileLogHelper.directoryLookupMap.TryGetValue(directoryKey, out listing);
+		}
+		return listing;
+	}
+
+	/// <summary>
+	/// Stores the listing of one directory under its lowered directory part and returns it; the
+	/// caller holds CacheLock. Past maxEntries keys the oldest listing is evicted first. A
+	/// directory listed again gets the new listing and moves to the newest position, so each key
+	/// is held once.
+	/// </summary>
+	private static Dictionary<string, string> AddDirectoryListing(string directoryKey, string[] names, int maxEntries)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		foreach (string name in names)
+		{
+			// Of several names that differ only in case, the first one in the sorted listing is
+			// kept.
+			string lowered = name.ToLower();
+			if (!dictionary.ContainsKey(lowered))
+			{
+				dictionary.Add(lowered, name);
+			}
+		}
+		if (FileLogHelper.directoryLookupMap.ContainsKey(directoryKey))
+		{
+			FileLogHelper.directoryKeyList.Remove(directoryKey);
+		}
+		else if (FileLogHelper.directoryKeyList.Count > maxEntries)
+		{
+			FileLogHelper.directoryLookupMap.Remove((string)FileLogHelper.directoryKeyList[0]);
+			FileLogHelper.directoryKeyList.RemoveAt(0);
+		}
+		FileLogHelper.directoryKeyList.Add(directoryKey);
+		FileLogHelper.directoryLookupMap[directoryKey] = dictionary;
+		return dictionary;
+	}
+
+	/// <summary>
 	/// Matches the file name of a path to its on-disk spelling by using a cached listing of its
 	/// directory. The result is the path unchanged for the Windows player and the early exclusions,
 	/// "" for rejected paths, the path after the ArrayUtil.ap step when the name is not listed, and
@@ -723,11 +751,8 @@
 				lock (FileLogHelper.CacheLock)
 				{
 					ArtworkResolver.IsPaused = false;
-					FileLogHelper.directoryLookups.Clear();
+					FileLogHelper.directoryLookupMap.Clear();
 					FileLogHelper.directoryKeyList.Clear();
-					FileLogHelper.directoryKeys = new string[0];
-					FileLogHelper.indexedDirectoryKeys = new string[0];
-					FileLogHelper.directoryIndexMap = new int[0];
 				}
 			}
 			// text2 keeps this spelling for the result; only the copy used for lookups is lowered.
@@ -765,19 +790,9 @@
 				{
 					return "";
 				}
-				int num;
-				Dictionary<string, string> dictionary2 = null;
-				lock (FileLogHelper.CacheLock)
-				{
-					// A match exists only if this directory was listed before; num is a position
-					// in the sorted directoryKeys, which directoryIndexMap turns into a
-					// directoryLookups index.
-					num = Array.BinarySearch<string>(FileLogHelper.directoryKeys, text3 + "|");
-					if (num > -1)
-					{
-						dictionary2 = (Dictionary<string, string>)FileLogHelper.directoryLookups[FileLogHelper.directoryIndexMap[num]];
-					}
-				}
+				// A match exists only if this directory was listed before; finding it is one hash
+				// lookup on the lowered directory part.
+				Dictionary<string, string> dictionary2 = FileLogHelper.FindDirectoryListing(text3);
 				// Only the file name is matched; the directory part of the result keeps the
 				// caller's casing.
 				path = System.IO.Path.GetFileName(path);
@@ -785,7 +800,7 @@
 				{
 					text = "";
 				}
-				else if (num > -1)
+				else if (dictionary2 != null)
 				{
 					// A name missing from the cached listing, such as a file created after the
 					// listing was taken, falls back to text2.
@@ -834,47 +849,10 @@
 							// disk.
 							array3 = new string[0];
 						}
-						// Past 450 entries the oldest listing is removed from both lists before
-						// the new one is added, which keeps them index-aligned.
-						if (FileLogHelper.directoryKeyList.Count > 450)
-						{
-							FileLogHelper.directoryKeyList.RemoveAt(0);
-							FileLogHelper.directoryLookups.RemoveAt(0);
-						}
-						Dictionary<string, string> dictionary = new Dictionary<string, string>();
-						foreach (string text4 in array3)
-						{
-							// Of several names that differ only in case, the first one in the
-							// sorted listing is kept.
-							if (!dictionary.ContainsKey(text4.ToLower()))
-							{
-								dictionary.Add(text4.ToLower(), text4);
-							}
-						}
-						FileLogHelper.directoryLookups.Add(dictionary);
-						FileLogHelper.directoryKeyList.Add(text3 + "|");
-						// Rebuilt on every insertion: keys are copied, tagged with their insertion
-						// index, both arrays are sorted, and the index is read back into
-						// directoryIndexMap so BinarySearch positions lead to the right
-						// dictionary.
-						FileLogHelper.directoryKeys = (string[])FileLogHelper.directoryKeyList.ToArray(typeof(string));
-						FileLogHelper.indexedDirectoryKeys = new string[ArrayUtil.bd(FileLogHelper.directoryKeys) + 1];
-						int num3 = ArrayUtil.bd(FileLogHelper.directoryKeys);
-						for (int j = 0; j <= num3; j++)
-						{
-							// Index 12 becomes the suffix "0012", which int.Parse reads back as
-							// 12.
-							FileLogHelper.indexedDirectoryKeys[j] = FileLogHelper.directoryKeys[j] + ArrayUtil.u(0) + "00" + j.ToString();
-						}
-						Array.Sort<string>(FileLogHelper.directoryKeys);
-						Array.Sort<string>(FileLogHelper.indexedDirectoryKeys);
-						FileLogHelper.directoryIndexMap = new int[ArrayUtil.bd(FileLogHelper.directoryKeys) + 1];
-						int num4 = ArrayUtil.bd(FileLogHelper.directoryKeys);
-						for (int j = 0; j <= num4; j++)
-						{
-							// Element 1 of the split is the "00"-prefixed index written above.
-							FileLogHelper.directoryIndexMap[j] = int.Parse(ArrayUtil.at(FileLogHelper.indexedDirectoryKeys[j], ArrayUtil.u(0))[1]);
-						}
+						// Past 450 entries the oldest listing is evicted before the new one is
+						// added; a directory already cached gets the new listing instead of a
+						// second entry.
+						Dictionary<string, string> dictionary = FileLogHelper.AddDirectoryListing(text3, array3, 450);
 						string text5 = "";
 						dictionary.TryGetValue(path.ToLower(), out text5);
 						if (Operators.CompareString(text5, "", false) == 0)
@@ -930,11 +908,8 @@
 				lock (FileLogHelper.CacheLock)
 				{
 					ArtworkResolver.IsPaused = false;
-					FileLogHelper.directoryLookups.Clear();
+					FileLogHelper.directoryLookupMap.Clear();
 					FileLogHelper.directoryKeyList.Clear();
-					FileLogHelper.directoryKeys = new string[0];
-					FileLogHelper.indexedDirectoryKeys = new string[0];
-					FileLogHelper.directoryIndexMap = new int[0];
 				}
 			}
 			path = ArrayUtil.ap(path, "\\", FileLogHelper.DirectorySeparator);
@@ -973,22 +948,13 @@
 					{
 						return false;
 					}
-					int num;
-					Dictionary<string, string> dictionary2 = null;
-					lock (FileLogHelper.CacheLock)
-					{
-						num = Array.BinarySearch<string>(FileLogHelper.directoryKeys, text2 + "|");
-						if (num > -1)
-						{
-							dictionary2 = (Dictionary<string, string>)FileLogHelper.directoryLookups[FileLogHelper.directoryIndexMap[num]];
-						}
-					}
+					Dictionary<string, string> dictionary2 = FileLogHelper.FindDirectoryListing(text2);
 					path = System.IO.Path.GetFileName(path);
 					if (ArrayUtil.ae(path, ".") <= 0 || Operators.CompareString(path, "", false) == 0)
 					{
 						result = false;
 					}
-					else if (num > -1)
+					else if (dictionary2 != null)
 					{
 						string text5;
 						// A miss may be a file added after the listing was taken, so File.Exists
@@ -1032,37 +998,8 @@
 								array3 = new string[0];
 							}
 							// Trims at 650 entries, while ResolveCasePath trims at 450; both work
-							// on the same shared lists.
-							if (FileLogHelper.directoryKeyList.Count > 650)
-							{
-								FileLogHelper.directoryKeyList.RemoveAt(0);
-								FileLogHelper.directoryLookups.RemoveAt(0);
-							}
-							Dictionary<string, string> dictionary = new Dictionary<string, string>();
-							foreach (string text3 in array3)
-							{
-								if (!dictionary.ContainsKey(text3.ToLower()))
-								{
-									dictionary.Add(text3.ToLower(), text3);
-								}
-							}
-							FileLogHelper.directoryLookups.Add(dictionary);
-							FileLogHelper.directoryKeyList.Add(text2 + "|");
-							FileLogHelper.directoryKeys = (string[])FileLogHelper.directoryKeyList.ToArray(typeof(string));
-							FileLogHelper.indexedDirectoryKeys = new string[ArrayUtil.bd(FileLogHelper.directoryKeys) + 1];
-							int num3 = ArrayUtil.bd(FileLogHelper.directoryKeys);
-							for (int i = 0; i <= num3; i++)
-							{
-								FileLogHelper.indexedDirectoryKeys[i] = FileLogHelper.directoryKeys[i] + ArrayUtil.u(0) + "00" + i.ToString();
-							}
-							Array.Sort<string>(FileLogHelper.directoryKeys);
-							Array.Sort<string>(FileLogHelper.indexedDirectoryKeys);
-							FileLogHelper.directoryIndexMap = new int[ArrayUtil.bd(FileLogHelper.directoryKeys) + 1];
-							int num4 = ArrayUtil.bd(FileLogHelper.directoryKeys);
-							for (int i = 0; i <= num4; i++)
-							{
-								FileLogHelper.directoryIndexMap[i] = int.Parse(ArrayUtil.at(FileLogHelper.indexedDirectoryKeys[i], ArrayUtil.u(0))[1]);
-							}
+							// on the same shared cache.
+							Dictionary<string, string> dictionary = FileLogHelper.AddDirectoryListing(text2, array3, 650);
 							string text4;
 							result = dictionary.TryGetValue(path.ToLower(), out text4);
 						}
